Tapping a scan-history row that has no container behind it still starts a search with container id 0, as if that were a real container. This happens in both scan-history lists. Such a tap should start no search and show no progress bar. It should briefly tell the user that the scan result has no container to open. Rows with a container id must behave as they do now.

Both tap handlers start the same way. They show the "Searching..." progress bar, read the container id from the tag on Barcode and the document id from the tag on Status, and go straight into the try block. Nothing looks at the container id in between. Convert.ToInt32 returns 0 for a null object, so a row whose tag was never set gives the same value as a row tagged with 0. The results adapter writes scanResult.ID into that tag without checking it, so a scan result that carries no container id probably ends up here as 0.

Take a row tagged with container id 0 and document id 57. Today containerId is 0, the progress bar appears, and the handler goes into the try block with an id that identifies nothing. From there it probably reaches either a pointless lookup or a container screen with nothing valid to show. With the check in place, the same tap shows "This scan result has no container to open." and returns before the bar appears. A row tagged 1204 and 57 passes the check, shows the bar and enters the try block with the same two values as today.

I want the check before the progress bar, so I read the tags first and show the bar only once there is something to search for. The alternative is to leave the bar where it is and hide it again before returning, but that makes it flicker for no reason and adds another exit that has to remember the cleanup. Reading two tags is immediate, so the user notices no delay on ordinary rows. The wording sits in one small private method that takes a Context, because both handlers need the same message and their host activities are different types.

I compare with 0 only, not with everything below 1. Zero is what a missing tag turns into, whereas a negative id could be a deliberate marker for something saved locally, and I have no grounds to refuse it. That zero is never a real container id is my assumption, a safe one for database keys but still worth checking against the scan-result model. I also leave a document id of 0 alone. A container without a document may be legitimate, and refusing it would block taps that may work today. The document id keeps going into the try block as before.

A test should cover both handlers, since each has its own copy of the opening lines. With the container tag unset, and again with it set to 0, a tap should produce the message, never call ShowProgressbar and never query the documents repository. With a non-zero container id, the bar should appear and the repository lookup should receive the document id from the Status tag. One more case with a valid container id and document id 0 should confirm that the new check does not stop it.

@@ -47,12 +47,20 @@
 
             itemView.Click += async delegate
             {
-                context.ShowProgressbar(true, "", "Searching...");
-
                 // Both tags are keyed by the views' own resource ids, so the binding code has to
                 // set them under those keys for a tap to get the right ids.
                 int containerId = Convert.ToInt32(Barcode.GetTag(Resource.Id.ContainerScanHistoryBarcode));
                 int docId = Convert.ToInt32(Status.GetTag(Resource.Id.ContainerScanHistoryStatus));
+
+                // A missing tag converts to 0, the same as a scan result without a container id;
+                // neither gives anything to search for.
+                if (containerId == 0)
+                {
+                    ShowNoContainerMessage(context);
+                    return;
+                }
+
+                context.ShowProgressbar(true, "", "Searching...");
 
                 try
                 {
@@ -159,10 +167,18 @@
 
             itemView.Click += async delegate
             {
-                context.ShowProgressbar(true, "", "Searching...");
-
                 int containerId = Convert.ToInt32(Barcode.GetTag(Resource.Id.ContainerScanHistoryBarcode));
                 int docId = Convert.ToInt32(Status.GetTag(Resource.Id.ContainerScanHistoryStatus));
+
+                // Without a container id there is nothing to open, whatever the document id is.
+                if (containerId == 0)
+                {
+                    ShowNoContainerMessage(context);
+                    return;
+                }
+
+                context.ShowProgressbar(true, "", "Searching...");
+
                 try
                 {
                     bool localDoc = await App.DocumentsRepository.GetDocumentAsync(context.CUID, docId) != null;
@@ -218,6 +234,14 @@
 
                 context.ShowProgressbar(false, "", "Searching...");
             };
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped row has no container id, so no screen can be opened.
+        /// </summary>
+        private void ShowNoContainerMessage(Context context)
+        {
+            Toast.MakeText(context, "This scan result has no container to open.", ToastLength.Long).Show();
         }
 
         private void DisplayContainersScreen(ScanHistoryActivity context, int docId, int containerId, bool displayProductSummary)
